When someone picks options for the insurance transaction analysis, the description that comes back with the settings only says whether the dental or the medical plan was chosen. Two sets of options for the same plan type but with different dates or switches therefore read exactly the same, and the user cannot tell them apart without opening them. The description should also sum up the chosen dates, enabled switches and choices from fixed lists in readable words, after the present Dental or Medical title. With nothing to sum up it should read as today. The serialized settings must not change.

GetReportSettings asks the filter view for a Models.ReportOptionsData and, when one comes back, fills two members of the ReportData: Settings, from SerializeOptions, and Description. The whole object goes into Settings, but only UseDentalInsurancePlan reaches Description. That flag picks between two fixed prefixes in front of Title, so there are exactly two possible descriptions for this report, however many different option sets people choose. Whoever lists the descriptions later probably shows that text as the way to recognise an entry, and it does not do that job.

An example makes the gap plain. Suppose the options carry a StartDate and an EndDate, which is likely for a transaction report but is my assumption. Choosing dental with 1 January 2024 to 31 January 2024 gives "Dental " followed by Title. Choosing dental with 1 February to 29 February gives the same string. With the new behaviour and a US culture, the first becomes that same text followed by " (Start Date: 1/1/2024, End Date: 1/31/2024)", and the second ends in " (Start Date: 2/1/2024, End Date: 2/29/2024)".

The most direct way would be to name each option in the string, as the present line does with UseDentalInsurancePlan. That ties the text to a fixed list, so an option added to the filter later would silently go missing from the description, which is the same weakness again. I prefer to walk the public properties of Models.ReportOptionsData by reflection and let the type of each value decide how it reads. It happens once per confirmed filter view, so the cost of reflection does not matter. Stamping the description with the current time would also make entries distinct, but it would tell the user nothing about what they chose.

Not every value belongs in a short text. Dates, enum values and switches that are on explain themselves once the property name is split into words. Numbers may well be internal identifiers, and strings may be long or hold personal details, so both stay out, as do collections. A switch that is off is also left out: listing it would lengthen every description, and its absence already separates it from an entry where it is on. The consequence is that two sets differing only in a number, a string or a list still read alike, which I accept as the limit of this summary.

UseDentalInsurancePlan has to be skipped in the walk, because the prefix already states it; otherwise a dental entry would say it twice. I exclude it through nameof, so that a rename cannot leave a stale string behind. I also restrict the walk to properties declared on Models.ReportOptionsData itself. If the class inherits from some common base, that base could contribute flags that have nothing to do with the user's choices. If real options turn out to live in a base class, this restriction needs revisiting, so it is worth checking the model.

A few values need care. A nullable date without a value arrives as null and matches none of the type checks, so it disappears from the summary. A plain DateTime that was never set equals default(DateTime), and printing the year 1 would be misleading, so I leave that out as well. Properties without a public getter and indexers are filtered out before anything is read. When nothing remains, the brackets are dropped and the text is exactly the old prefix and Title.

Names are split where a lower-case letter or digit meets an upper-case one, so StartDate reads as "Start Date". A run of capitals stays joined to the word after it, which is slightly ugly but still readable. Dates use the short pattern of the current culture, matching what the user probably sees in the filter view. The items follow the order reflection returns, which in practice is declaration order though the platform does not promise it; sorting by name would put an end date before a start date, so I leave the order alone.

The return values stay as they are: false with an empty ReportData when the view gives no options, true otherwise. SerializeOptions still receives the same object, so the stored settings keep their format and existing ones are unaffected. Two things still have to be checked elsewhere: whether the place that stores Description limits its length, and whether anything compares it with the plain title. The comment above the condition and the one at the top both describe the old behaviour, so they need new wording.

A test should pin down that dental and medical options with nothing to summarise give the prefix and Title alone, that a set date appears with its split name, and that an unset one does not. It should also check that a switch appears only when it is on, that the plan switch itself is never repeated in the brackets, and that Settings equals what SerializeOptions yields for the same options. Because the filter view is interactive, such a test probably has to replace GetReportOptions or reach the description by reflection.

@@ -1,10 +1,14 @@
 /*
  * Registers the insurance transaction analysis as a standard HTML report, with its category,
- * permission, tags and version. GetReportSettings shows the filter view and serializes the chosen
- * options. GenerateReportFromSettings later deserializes those settings and runs the report
- * through its module.
+ * permission, tags and version. GetReportSettings shows the filter view, serializes the chosen
+ * options and sums them up in the description. GenerateReportFromSettings later deserializes
+ * those settings and runs the report through its module.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Rallato.Common.Reports;
 using Rallato.Common.Security;
 using Ninject.Modules;
@@ -15,6 +19,9 @@
     public class ReportMain : BaseHTMLReportMain<InsuranceTransactionAnalysisReport>, IStandardReportTemplate
     {
         private readonly List<string> _tags = new List<string>() { "insurance", "plan", "claims", "payments", "adjustments" };
+
+        // Matches the empty position between two words of a Pascal case name.
+        private static readonly Regex _wordBoundary = new Regex("(?<=[a-z0-9])(?=[A-Z])");
 
         #region IStandardReportTemplate Implementation
 
@@ -52,10 +59,10 @@
 
             // When no options come back, this returns false and data stays an empty ReportData.
             // Otherwise the description uses the same Dental or Medical prefix as the report
-            // header.
+            // header, followed by a summary of the chosen options.
             if (options != null)
             {
-                data.Description = options.UseDentalInsurancePlan ? $"Dental {Title}" : $"Medical {Title}";
+                data.Description = BuildDescription(options);
                 data.Settings = SerializeOptions(options);
 
                 return true;
@@ -67,6 +74,42 @@
         #endregion
 
         /// <summary>
+        /// The prefixed title, then in brackets every option that DescribeOption can put into words.
+        /// The plan type is left out of the brackets because the prefix already states it.
+        /// </summary>
+        private string BuildDescription(Models.ReportOptionsData options)
+        {
+            var heading = options.UseDentalInsurancePlan ? $"Dental {Title}" : $"Medical {Title}";
+
+            var details = typeof(Models.ReportOptionsData)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name != nameof(Models.ReportOptionsData.UseDentalInsurancePlan))
+                .Select(p => DescribeOption(p.Name, p.GetValue(options)))
+                .Where(d => d != null)
+                .ToList();
+
+            return details.Count > 0 ? heading + " (" + string.Join(", ", details) + ")" : heading;
+        }
+
+        /// <summary>
+        /// Returns null for options that do not belong in the description: unset dates, switches
+        /// that are off, and every type other than dates, enums and switches.
+        /// </summary>
+        private static string DescribeOption(string name, object value)
+        {
+            var label = _wordBoundary.Replace(name, " ");
+
+            if (value is DateTime && (DateTime)value != default(DateTime))
+                return label + ": " + ((DateTime)value).ToString("d");
+
+            if (value is Enum)
+                return label + ": " + _wordBoundary.Replace(value.ToString(), " ");
+
+            return value is bool && (bool)value ? label : null;
+        }
+
+        /// <summary>
         /// Every set of options produces an HTML stream.
         /// </summary>
         protected override ERegisteredReportDataType GetReportDataType<TOptions>(TOptions options) => ERegisteredReportDataType.HTMLStream;
